The calibration test only checks one geometry: a chart shrunk to 80% with a colour shift applied. Nothing checks that patch detection also works when the scan comes back larger than the chart. Nothing checks the simplest case either. A clean scan at the chart's own size should give a LUT that leaves colours alone. If either case broke, a user scanning at a higher resolution or with a well-behaved printer would get a wrong correction and no test would catch it. The suite should cover an enlarged scan and an unshifted one.

Today `ScannedChart_IsAnalysedIntoALutThatUndoesTheShift` is a single `[Fact]`. It generates a chart at 150 and saves the reference. It applies `Shift` to every pixel, resizes to `chart.Width * 4 / 5` by `chart.Height * 4 / 5`, and analyses the result. It then checks two things: every patch is reported as found, and the LUT brings shifted patch colours back within an average of 4 levels per channel. The comment justifies the resize by saying 80% proves patches are found at a scale other than the chart's own. That covers only downscaling. Scanners usually return images larger than the chart was drawn, so the enlargement direction matters at least as much and is not exercised.

The cheapest way to cover both directions is to turn the fact into a `[Theory]` with the scale as a fraction. I'll use `int num, int den` and resize to `chart.Width * num / den`, keeping the integer arithmetic already in use. `InlineData(4, 5)` keeps today's case exactly: `chart.Width * 4 / 5` is the same expression as before. `InlineData(5, 4)` adds the enlargement. For a 1000-pixel-wide image the current line gives 800. The new cases give 800 and 1250. I considered a float scale factor, but that brings in rounding in a new place, while num/den reproduces the existing computation bit for bit.

The shift and its clipping behave the same at either scale. The `Shift` comment's example, (200, 100, 250) becoming (180, 110, 255), still holds, and the 4-level average threshold still allows for clipped green and blue. I leave that threshold alone and do not loosen it for the enlarged case. If enlargement fails it, that is a real finding about the analysis.

xUnit creates a fresh instance of the class for each theory row. Each row therefore gets its own `_dir` from `Directory.CreateTempSubdirectory`. The fixed names `chart.json`, `scan.png` and `fix.cube` cannot collide between rows, and `Dispose` cleans up each one.

The second gap is the identity case. Every current assertion runs on a shifted scan, so a bug that always imposes some correction would still pass. An example is an analysis that mixes up the reference and measured sides but happens to roughly invert this particular shift. A new fact generates the chart, saves the reference and writes the chart unchanged as the scan, with no shift and no resize. It analyses the scan into a separate cube and asserts the same "N of N patches" summary. It then applies the LUT to one pixel per patch holding the reference colour itself. For a patch whose reference is (200, 100, 250), the expected output is (200, 100, 250) give or take interpolation error. Under the shift test the input pixel would have been (180, 110, 255).

For the threshold I choose an average per-channel error below 3. It is deliberately tighter than the shifted case's 4, because no channel is clipped and no resampling blurs patch edges. It still leaves some room for the cube's grid interpolation, whose resolution is set inside the service and probably is not exact at arbitrary patch colours. I keep the message format `average error {…:F1}` so a failure reads the same as the existing test's.

I reuse only what the file already calls: `GenerateChart`, `SaveReference`, `SaveAsPng`, `AnalyzeScanAndGenerateCube`, `CubeLut.Load`, `lut.Apply`, and the indexer on `Image<Rgba32>`. No new imports are needed. The two comments that talk about 80% only would become false once enlargement is tested, so I reword them to cover both scales.

What these tests pin down is that patch detection does not depend on the scan being smaller than the chart, and that an unaltered print yields a near-neutral LUT. The missing-reference test stays as it is.

@@ -19,22 +19,25 @@
     private static Rgba32 Shift(Rgba32 p) => new(
         (byte)(p.R * 0.9), (byte)Math.Min(255, p.G + 10), (byte)Math.Min(255, p.B * 1.05), p.A);
 
-    [Fact]
-    public void ScannedChart_IsAnalysedIntoALutThatUndoesTheShift()
+    [Theory]
+    [InlineData(4, 5)]
+    [InlineData(5, 4)]
+    public void ScannedChart_IsAnalysedIntoALutThatUndoesTheShift(int num, int den)
     {
         var service = new PrinterCalibrationService();
         var (chart, reference) = service.GenerateChart(150);
         var refPath = Path.Combine(_dir, "chart.json");
         PrinterCalibrationService.SaveReference(reference, refPath);
 
-        // "Scan" the chart: a known colour shift, at 80% of its size
+        // "Scan" the chart: a known colour shift, at num/den of its size
         chart.ProcessPixelRows(rows =>
         {
             for (int y = 0; y < rows.Height; y++)
                 foreach (ref var p in rows.GetRowSpan(y)) p = Shift(p);
         });
-        // Shrinking to 80% checks that patches are found at a scale other than the chart's own.
-        chart.Mutate(c => c.Resize(chart.Width * 4 / 5, chart.Height * 4 / 5));
+        // Shrinking to 80% and enlarging to 125% check that patches are found at scales other
+        // than the chart's own, in both directions.
+        chart.Mutate(c => c.Resize(chart.Width * num / den, chart.Height * num / den));
         var scanPath = Path.Combine(_dir, "scan.png");
         chart.SaveAsPng(scanPath);
         chart.Dispose();
@@ -65,6 +68,41 @@
     }
 
     [Fact]
+    public void UnshiftedScan_GivesALutThatLeavesColoursAlone()
+    {
+        var service = new PrinterCalibrationService();
+        var (chart, reference) = service.GenerateChart(150);
+        var refPath = Path.Combine(_dir, "chart.json");
+        PrinterCalibrationService.SaveReference(reference, refPath);
+
+        // "Scan" the chart exactly as printed: no colour shift, no resize
+        var scanPath = Path.Combine(_dir, "scan.png");
+        chart.SaveAsPng(scanPath);
+        chart.Dispose();
+
+        var cubePath = Path.Combine(_dir, "same.cube");
+        var summary = service.AnalyzeScanAndGenerateCube(scanPath, refPath, cubePath);
+        Assert.Contains($"{reference.Patches.Count} of {reference.Patches.Count} patches", summary);
+
+        // The LUT applied to the reference colours themselves must leave them nearly unchanged
+        var lut = CubeLut.Load(cubePath);
+        using var patches = new Image<Rgba32>(reference.Patches.Count, 1);
+        for (int i = 0; i < reference.Patches.Count; i++)
+        {
+            var r = reference.Patches[i];
+            patches[i, 0] = new Rgba32(r.R, r.G, r.B);
+        }
+        lut.Apply(patches);
+        var errors = reference.Patches.Select((r, i) =>
+        {
+            var p = patches[i, 0];
+            return (Math.Abs(p.R - r.R) + Math.Abs(p.G - r.G) + Math.Abs(p.B - r.B)) / 3.0;
+        }).ToList();
+        // Nothing is clipped here, so the bound is tighter than for the shifted scan.
+        Assert.True(errors.Average() < 3, $"average error {errors.Average():F1}");
+    }
+
+    [Fact]
     public void AnalysingWithoutAChart_ReportsNoReference()
     {
         // Neither file exists, and the message must name the missing reference.
